Every operation that goes through sc.exe (login, start, stop, install, uninstall, display name, binary path, description) looks the same to its caller whether the tool succeeded, refused, or could not be launched at all. The difference goes only into the log, so an installer can go on configuring or starting a service that was never created. Each of these calls should tell its caller whether sc.exe accepted the request, by one rule for all of them. Existing calls must keep working unchanged, with the same command lines, the same log texts and no new exceptions.

The eight sc.exe operations all follow one pattern today. Each logs that it begins, builds an argument string, fills a ProcessStartInfo, starts the tool, waits, and compares process.ExitCode with 0. The answer to the only question a caller has, whether it worked, is therefore computed in every method. It then goes to _logger and is lost, because every one of these methods is void.

The catch block hides failure in the same way. If Process.Start throws because sc.exe cannot be launched, the method logs the exception message and returns normally. Seen from outside, a clean success, a refusal with a nonzero code and a tool that never ran are identical. The class comment says as much: the string from GetServiceStatus is the only result any caller gets back.

This matters most for a sequence. InstallService is followed by SetBinPath after every install, according to the comment on SetBinPath, and a start probably comes later. If the create step is refused, the following steps still run against a service that is not there, and each adds its own nonzero code to the log. The person reading that log has to work back to the first failure, while the program itself could have stopped there.

The smallest useful answer is a bool: true when sc.exe exits with code 0, false in every other case. I prefer this to throwing. The present methods swallow exceptions on purpose, and callers that pass through a refusal today would suddenly break. A return value can be ignored, so a plain statement such as a call to StopService compiles and behaves as before.

I also consider returning the exit code itself. It carries more detail, but it has no natural value for the case where the tool never starts, so I would have to invent a sentinel and every caller would have to know it. The number remains in the log for diagnosis. If some caller later needs to tell one refusal from another, that can be designed around the actual need.

Adding a return to eight copies of the same block would work, but the rule for success would then exist eight times, and the copies could drift apart. The blocks differ only in the arguments and in the name inside the square brackets. So I put the run, the exit code test and the catch into one private method, RunServiceControl, which takes the operation name and the argument string. Each public method keeps its own opening log line and its own argument building, then returns what the helper gives.

The order inside the helper matters in one respect. I declare succeeded as false before the try and assign it from the exit code before writing the outcome to the log. If the logger throws while writing the success line, the catch block handles it as it does today, and the result is still true, because sc.exe did accept the request. Returning false from the catch block would misreport that case.

Take StopService("Svc") for a service that is installed but not running. The tool should exit with 1062, the Windows code for a service that has not been started. The present code logs "[StopService] ExitCode: 1062" and returns nothing. The new code sends the same "stop Svc", logs the same text and returns false. When the service is running and accepts the request, both log "[StopService] Success!" and the new code returns true.

Now take InstallService("Svc", @"C:\App\a.exe") where that name is already registered. The argument string is create Svc binPath="\"C:\App\a.exe\"" both before and after. The tool should answer 1073, the code for an existing service, which is logged as an exit code in both versions. The caller now receives false and can decide whether an existing registration is acceptable, which is its decision and not this class's.

That example shows the limit of a bool. False means that sc.exe did not accept this request, not that the system is in a bad state. Starting a service that already runs is refused as well, and so is stopping one that is already stopped. I do not turn such codes into success here, because the log would then say ExitCode while the caller hears true, and the two accounts should agree.

True also needs careful wording for start, stop and delete. The comment on StartService already says that a caller who needs the Running state must poll, and that remains so: sc start reports that the request was accepted, not that the service finished starting. I state this in the comments for StartService and StopService. For UninstallService I note that the entry can stay listed until open handles to it are closed.

The log texts deserve attention because they now come from an interpolated operation name. Each name passed in is exactly the one that stood in the outcome messages. SetDescription opens with "[AddDescription]..." but reports its outcome under "[SetDescription]". I leave that mismatch alone, since changing log wording is not part of this work. The hidden window style and the wait without a timeout carry over unchanged too.

On compatibility, a call whose result is ignored needs nothing. Two uses of a changed return type would not survive: passing one of these methods directly as an Action delegate, and an assembly compiled against the old signatures that is not rebuilt. Both seem unlikely for a service class inside an installer, but it still has to be checked that no caller does either. The class comment also needs correcting, because its claim about the only result becomes false.

A test on Windows can pin this down with a logger that records its messages. Stopping or deleting a name that is not installed should return false and log exactly one outcome line, with a nonzero code. A create followed by a delete of a throwaway name, run with enough rights, should return true twice. A logger that throws on the success message alone should still leave the result true. The argument strings for a quoted display name and a path with spaces are worth comparing as well, since they must stay as they are.

@@ -2,9 +2,9 @@
  * Manages Windows services by running the sc.exe tool in a hidden window for create, delete,
  * start, stop and config changes, and reads status through ServiceController. Each sc.exe call
  * builds an argument string, waits for the tool to exit with no timeout, and logs success for exit
- * code 0 or the code otherwise. Exceptions are logged and swallowed. GetServiceStatus's string is
- * the only result any caller gets back. Display names, descriptions and login values pass through
- * EscapeQuotedArgument before being wrapped in quotes.
+ * code 0 or the code otherwise. Exceptions are logged and swallowed. Each sc.exe operation returns
+ * true only for exit code 0, and GetServiceStatus returns a status string. Display names,
+ * descriptions and login values pass through EscapeQuotedArgument before being wrapped in quotes.
  */
 namespace milelix
 {
@@ -23,6 +23,40 @@
         public WindowsDienstService(ILogger logger)
         {
             _logger = logger;
+        }
+
+        /// <summary>
+        /// Runs sc.exe once in a hidden window and returns true only when it exits with code 0. Any
+        /// other exit code, and any exception from running the tool, is logged under the operation
+        /// name and gives false. Example: "[StopService] ExitCode: 1062" goes with false.
+        /// </summary>
+        private bool RunServiceControl(string operation, string arguments)
+        {
+            bool succeeded = false;
+            try
+            {
+                ProcessStartInfo processStartInfo = new ProcessStartInfo();
+                processStartInfo.WindowStyle = ProcessWindowStyle.Hidden; // https://stackoverflow.com/a/3237314
+                processStartInfo.FileName = "sc.exe";
+                processStartInfo.Arguments = arguments;
+
+                using Process process = Process.Start(processStartInfo);
+                // WaitForExit has no timeout, so the caller is blocked until sc.exe ends.
+                process.WaitForExit();
+                // Assigned before the outcome is logged, so a failing logger cannot turn an
+                // accepted request into a reported failure.
+                succeeded = process.ExitCode == 0;
+                if (succeeded)
+                    _logger.Log(_loggerSource, $"[{operation}] Success!");
+                else
+                    _logger.Log(_loggerSource, $"[{operation}] ExitCode: {process.ExitCode}");
+            }
+            catch (Exception e)
+            {
+                _logger.Log(_loggerSource, $"[{operation}] Exception: {e.Message}");
+            }
+
+            return succeeded;
         }
 
         /// <summary>
@@ -59,152 +93,66 @@
 
         /// <summary>
         /// Sets the account and password the service runs under with sc config obj= and password=.
-        /// Both values are escaped and quoted, and the outcome is only logged.
-        /// </summary>
-        public void SetServiceLogin(string serviceName, string username, string password)
+        /// Both values are escaped and quoted. Returns true only when sc accepts the change.
+        /// </summary>
+        public bool SetServiceLogin(string serviceName, string username, string password)
         {
             _logger.Log(_loggerSource, "[SetServiceLogin]...");
 
-            try
-            {
-                ProcessStartInfo processStartInfo = new ProcessStartInfo();
-                processStartInfo.WindowStyle = ProcessWindowStyle.Hidden; // https://stackoverflow.com/a/3237314
-                processStartInfo.FileName = "sc.exe";
-                processStartInfo.Arguments = "config " + serviceName + " obj= \"" + EscapeQuotedArgument(username) + "\" password= \"" + EscapeQuotedArgument(password) + "\"";
-
-                using Process process = Process.Start(processStartInfo);
-                // WaitForExit has no timeout, so the caller is blocked until sc.exe ends. Exit
-                // code 0 is taken as success.
-                process.WaitForExit();
-                if (process.ExitCode == 0)
-                    _logger.Log(_loggerSource, "[SetServiceLogin] Success!");
-                else
-                    _logger.Log(_loggerSource, $"[SetServiceLogin] ExitCode: {process.ExitCode}");
-            }
-            catch (Exception e)
-            {
-                _logger.Log(_loggerSource, "[SetServiceLogin] Exception: " + e.Message);
-            }
+            string arg = "config " + serviceName + " obj= \"" + EscapeQuotedArgument(username) + "\" password= \"" + EscapeQuotedArgument(password) + "\"";
+            return RunServiceControl("SetServiceLogin", arg);
         }
 
         /// <summary>
         /// Asks for a start with sc start. A caller that needs the Running state must poll
-        /// GetServiceStatus itself, as Init does for Stopped.
-        /// </summary>
-        public void StartService(string serviceName)
+        /// GetServiceStatus itself, as Init does for Stopped. True means that the request was
+        /// accepted, not that the service is already running.
+        /// </summary>
+        public bool StartService(string serviceName)
         {
             _logger.Log(_loggerSource, "[StartService]...");
 
-            try
-            {
-                ProcessStartInfo processStartInfo = new ProcessStartInfo();
-                processStartInfo.WindowStyle = ProcessWindowStyle.Hidden; // https://stackoverflow.com/a/3237314
-                processStartInfo.FileName = "sc.exe";
-                processStartInfo.Arguments = "start " + serviceName;
-
-                using Process process = Process.Start(processStartInfo);
-                process.WaitForExit();
-                if (process.ExitCode == 0)
-                    _logger.Log(_loggerSource, "[StartService] Success!");
-                else
-                    _logger.Log(_loggerSource, $"[StartService] ExitCode: {process.ExitCode}");
-            }
-            catch (Exception e)
-            {
-                _logger.Log(_loggerSource, $"[StartService] Exception: {e.Message}");
-            }
+            return RunServiceControl("StartService", "start " + serviceName);
         }
 
         /// <summary>
         /// Sends sc stop. Init polls afterwards until the service is Stopped, while Uninstall does
-        /// not.
-        /// </summary>
-        public void StopService(string serviceName)
+        /// not. True means that the request was accepted, not that the service has stopped. A
+        /// service that is not running refuses the request, which gives false.
+        /// </summary>
+        public bool StopService(string serviceName)
         {
             _logger.Log(_loggerSource, "[StopService]...");
 
-            try
-            {
-                ProcessStartInfo processStartInfo = new ProcessStartInfo();
-                processStartInfo.WindowStyle = ProcessWindowStyle.Hidden; // https://stackoverflow.com/a/3237314
-                processStartInfo.FileName = "sc.exe";
-                processStartInfo.Arguments = "stop " + serviceName;
-
-                using Process process = Process.Start(processStartInfo);
-                process.WaitForExit();
-                if (process.ExitCode == 0)
-                    _logger.Log(_loggerSource, "[StopService] Success!");
-                else
-                    _logger.Log(_loggerSource, $"[StopService] ExitCode: {process.ExitCode}");
-            }
-            catch (Exception e)
-            {
-                _logger.Log(_loggerSource, $"[StopService] Exception: {e.Message}");
-            }
+            return RunServiceControl("StopService", "stop " + serviceName);
         }
 
         /// <summary>
         /// Registers a new service with sc create and wraps the path in escaped quotes so the
         /// stored command keeps it as one token. Example: C:\Program Files\App\SroService64.exe
-        /// gives binPath="\"C:\Program Files\App\SroService64.exe\"". A nonzero exit is only
-        /// logged.
-        /// </summary>
-        public void InstallService(string serviceName, string serviceBinPath)
+        /// gives binPath="\"C:\Program Files\App\SroService64.exe\"". Returns false when the
+        /// service was not created, which includes a name that is already registered.
+        /// </summary>
+        public bool InstallService(string serviceName, string serviceBinPath)
         {
             _logger.Log(_loggerSource, $"[InstallService]...");
 
-            try
-            {
-                // https://stackoverflow.com/a/15891201
-                // https://stackoverflow.com/a/55324019
-                string arg = "create " + serviceName + " binPath=\"" + "\\\"" + serviceBinPath + "\\\"" + "\"";
-
-                ProcessStartInfo processStartInfo = new ProcessStartInfo();
-                processStartInfo.WindowStyle = ProcessWindowStyle.Hidden; // https://stackoverflow.com/a/3237314
-                processStartInfo.FileName = "sc.exe";
-                processStartInfo.Arguments = arg;
-
-                using Process process = Process.Start(processStartInfo);
-                process.WaitForExit();
-                if (process.ExitCode == 0)
-                    _logger.Log(_loggerSource, "[InstallService] Success!");
-                else
-                    _logger.Log(_loggerSource, $"[InstallService] ExitCode: {process.ExitCode}");
-            }
-            catch (Exception e)
-            {
-                _logger.Log(_loggerSource, $"[InstallService] Exception: {e.Message}");
-            }
-        }
-
-        /// <summary>
-        /// Removes the service registration with sc delete, and a nonzero exit is only logged.
-        /// </summary>
-        public void UninstallService(string serviceName)
+            // https://stackoverflow.com/a/15891201
+            // https://stackoverflow.com/a/55324019
+            string arg = "create " + serviceName + " binPath=\"" + "\\\"" + serviceBinPath + "\\\"" + "\"";
+            return RunServiceControl("InstallService", arg);
+        }
+
+        /// <summary>
+        /// Removes the service registration with sc delete. True means that sc accepted the
+        /// deletion; the entry can stay listed until open handles to the service are closed.
+        /// </summary>
+        public bool UninstallService(string serviceName)
         {
             _logger.Log(_loggerSource, $"[UninstallService]...");
 
-            try
-            {
-                // https://stackoverflow.com/a/55324019
-                string arg = "delete " + serviceName;
-
-                ProcessStartInfo processStartInfo = new ProcessStartInfo();
-                processStartInfo.WindowStyle = ProcessWindowStyle.Hidden; // https://stackoverflow.com/a/3237314
-                processStartInfo.FileName = "sc.exe";
-                processStartInfo.Arguments = arg;
-
-                using Process process = Process.Start(processStartInfo);
-                process.WaitForExit();
-                if (process.ExitCode == 0)
-                    _logger.Log(_loggerSource, "[UninstallService] Success!");
-                else
-                    _logger.Log(_loggerSource, $"[UninstallService] ExitCode: {process.ExitCode}");
-            }
-            catch (Exception e)
-            {
-                _logger.Log(_loggerSource, $"[UninstallService] Exception: {e.Message}");
-            }
+            // https://stackoverflow.com/a/55324019
+            return RunServiceControl("UninstallService", "delete " + serviceName);
         }
 
         /// <summary>
@@ -251,31 +199,14 @@
         /// Changes the display name with sc config DisplayName= and escapes it, so quotes and
         /// trailing backslashes in the name are passed through intact.
         /// </summary>
-        public void SetDisplayName(string serviceName, string displayName)
+        public bool SetDisplayName(string serviceName, string displayName)
         {
             _logger.Log(_loggerSource, "[SetDisplayName]...");
-            try
-            {
-                // https://stackoverflow.com/a/15891201
-                // https://stackoverflow.com/a/55324019
-                string arg = "config " + serviceName + " DisplayName=\"" + EscapeQuotedArgument(displayName) + "\"";
-
-                ProcessStartInfo processStartInfo = new ProcessStartInfo();
-                processStartInfo.WindowStyle = ProcessWindowStyle.Hidden; // https://stackoverflow.com/a/3237314
-                processStartInfo.FileName = "sc.exe";
-                processStartInfo.Arguments = arg;
-
-                using Process process = Process.Start(processStartInfo);
-                process.WaitForExit();
-                if (process.ExitCode == 0)
-                    _logger.Log(_loggerSource, "[SetDisplayName] Success!");
-                else
-                    _logger.Log(_loggerSource, $"[SetDisplayName] ExitCode: {process.ExitCode}");
-            }
-            catch (Exception e)
-            {
-                _logger.Log(_loggerSource, $"[SetDisplayName] Exception: {e.Message}");
-            }
+
+            // https://stackoverflow.com/a/15891201
+            // https://stackoverflow.com/a/55324019
+            string arg = "config " + serviceName + " DisplayName=\"" + EscapeQuotedArgument(displayName) + "\"";
+            return RunServiceControl("SetDisplayName", arg);
         }
 
         /// <summary>
@@ -283,63 +214,28 @@
         /// way as in InstallService. Install calls this after every install so the path follows the
         /// current folder.
         /// </summary>
-        public void SetBinPath(string serviceName, string serviceBinPath)
+        public bool SetBinPath(string serviceName, string serviceBinPath)
         {
             _logger.Log(_loggerSource, "[SetBinPath]... (" + serviceName + " '" + serviceBinPath + "')");
-            try
-            {
-                // https://stackoverflow.com/a/15891201
-                // https://stackoverflow.com/a/55324019
-                string arg = "config " + serviceName + " binPath=\"" + "\\\"" + serviceBinPath + "\\\"" + "\"";
-
-                ProcessStartInfo processStartInfo = new ProcessStartInfo();
-                processStartInfo.WindowStyle = ProcessWindowStyle.Hidden; // https://stackoverflow.com/a/3237314
-                processStartInfo.FileName = "sc.exe";
-                processStartInfo.Arguments = arg;
-
-                using Process process = Process.Start(processStartInfo);
-                process.WaitForExit();
-                if (process.ExitCode == 0)
-                    _logger.Log(_loggerSource, "[SetBinPath] Success!");
-                else
-                    _logger.Log(_loggerSource, $"[SetBinPath] ExitCode: {process.ExitCode}");
-            }
-            catch (Exception e)
-            {
-                _logger.Log(_loggerSource, $"[SetBinPath] Exception: {e.Message}");
-            }
+
+            // https://stackoverflow.com/a/15891201
+            // https://stackoverflow.com/a/55324019
+            string arg = "config " + serviceName + " binPath=\"" + "\\\"" + serviceBinPath + "\\\"" + "\"";
+            return RunServiceControl("SetBinPath", arg);
         }
 
         /// <summary>
         /// Sets the description with sc description. The text is escaped first, so an embedded "x"
         /// reaches sc as \"x\".
         /// </summary>
-        public void SetDescription(string serviceName, string description)
+        public bool SetDescription(string serviceName, string description)
         {
             _logger.Log(_loggerSource, "[AddDescription]... (" + serviceName + " '" + description + "')");
 
-            try
-            {
-                // https://stackoverflow.com/a/15891201
-                // https://stackoverflow.com/a/55324019
-                string arg = "description " + serviceName + " \"" + EscapeQuotedArgument(description) + "\"";
-
-                ProcessStartInfo processStartInfo = new ProcessStartInfo();
-                processStartInfo.WindowStyle = ProcessWindowStyle.Hidden; // https://stackoverflow.com/a/3237314
-                processStartInfo.FileName = "sc.exe";
-                processStartInfo.Arguments = arg;
-
-                using Process process = Process.Start(processStartInfo);
-                process.WaitForExit();
-                if (process.ExitCode == 0)
-                    _logger.Log(_loggerSource, "[SetDescription] Success!");
-                else
-                    _logger.Log(_loggerSource, $"[SetDescription] ExitCode: {process.ExitCode}");
-            }
-            catch (Exception e)
-            {
-                _logger.Log(_loggerSource, $"[SetDescription] Exception: {e.Message}");
-            }
+            // https://stackoverflow.com/a/15891201
+            // https://stackoverflow.com/a/55324019
+            string arg = "description " + serviceName + " \"" + EscapeQuotedArgument(description) + "\"";
+            return RunServiceControl("SetDescription", arg);
         }
     }
 }
